In the create-workspace step, making the personal fileserver unavailable only changes whether it can be chosen. If the personal drive was already checked, it still counts as checked, and an earlier validation result stays on show for it. The wizard can therefore ask for a drive the user is not allowed to have.

While the option is unavailable, the personal drive should read as unchecked and its validation status as indeterminate. A check state or status supplied in that period should be kept and take effect once the option is available again, along with the user's earlier choice.

The EnablePersonalFileserver setter does two things today: it stores the new value and raises onPropertyChanged for its own name. Nothing else in the personal drive's state reacts. PersonalFileserverIsChecked returns _vwmPersonalSelector.IsEnabled directly, and PersonalFileserverValidationStatus returns its field directly, so neither knows that the option has been withdrawn.

That matters because the window's code-behind hands these values on. It returns PersonalFileserverIsChecked to whoever drives the wizard, and it passes the availability flag in through a separate call. Code that asks whether to create the personal drive gets the checkbox answer, with no hint that the option is off. Each caller would have to combine the two values itself, and it is easy to forget.

Take a concrete case. The personal selector has IsEnabled true, the stored status is some failure value, and EnablePersonalFileserver goes from true to false. Under the present lines PersonalFileserverIsChecked still gives true and the status still gives the failure. Under the new lines the first gives false and the second gives GUIValidationStatus.Indeterminate. Setting the flag back to true gives true and the failure value again, because both were kept.

The simplest remedy would be a getter that returns the selector's value combined with the availability flag. I reject it for the check state, because the selector itself would stay enabled. The selector is what holds whether the drive is selected, and its letter box would probably remain usable while the property claims the drive is unchecked. Writing false into the selector keeps the two in agreement, and any notification the selector sends on that change reaches the view as it does for an ordinary uncheck.

Writing false into the selector loses the user's choice, so it has to be held somewhere. I add one private bool, _blnSuspendedPersonalChoice, which has meaning only while the option is unavailable. Simply clearing the check and leaving it clear would be less code, but a wizard that switches availability back and forth, for instance after a different account is picked, would then silently drop something the user had asked for.

The setter of PersonalFileserverIsChecked needs a matching rule. If a caller withdraws the option and afterwards sets the check to true, the present setter would enable the selector and bring the contradiction straight back. With the new branch, the value goes into the suspended field and the selector is left alone. For example, with the flag false and the selector off, assigning true still reads back as false. When the flag returns to true, the selector becomes enabled. Assigning false in that period likewise means the drive comes back unchecked, so the last word from the caller wins regardless of the order of the calls.

The validation status can be handled more lightly, since this class owns its backing field. The getter reports Indeterminate while the option is off and the field keeps whatever was last assigned. The setter still stores a new value in that period but raises no notification, because the visible value has not changed. When availability flips, I raise the notification for the status beside the one for the flag, so a bound indicator reads it again. That can be a redundant refresh when the stored status is already Indeterminate, which is harmless and not worth a condition.

Order inside the transition deserves care. On withdrawal I read the selector first, then uncheck it, and only then drop the flag. If the selector's change causes a binding to write false back through PersonalFileserverIsChecked, the flag is still true, so the write takes the ordinary path and cannot overwrite the remembered choice. On return the order is reversed: the flag has to be true before the remembered value goes through the setter, otherwise the setter would only store it again. Two small private functions make those sequences explicit and keep the property setter readable.

Repeated calls are safe because the existing comparison in EnablePersonalFileserver stays. Passing false twice runs the withdrawal once, so the second call cannot read the already unchecked selector and replace a remembered true with false. As long as nobody withdraws the option, the check property and the status property follow the same path as now, with the flag at its initial true.

I deliberately leave the drive letter out of this. The selector holds the chosen letter, and freeing it on withdrawal would raise the question of what to do if the team drive has taken it by the time the option returns. An unavailable personal drive is therefore treated like one whose box was unchecked by hand. The function that frees the letters already covers both selectors whether or not their drive was checked, so closing the window needs nothing extra.

Two things outside this class still have to be checked. The checkbox in the view is probably bound so that it follows the selector's enabled state; if it is not, the greyed box could keep its tick even though the property reads false. The overall validity is handed in by the caller, so a caller that withdraws the option while the form is invalid because of the personal drive probably has to validate again. I do not want this class to guess at validity, since it does not know the rules behind it.

Tests should pin the round trip first: checked, withdrawn, reads false with an Indeterminate status, made available, reads true with the old status. Then come the writes during the unavailable period, in both directions, and a status assigned then that appears only afterwards. A further case should pass false twice and confirm the choice survives. Finally, a listener should see the status notification when availability changes, and none for a status assigned while the option is off.

@@ -7,7 +7,8 @@
     /// <summary>
     /// State for the dialog where the user creates the team and personal drives. Each drive has its
     /// own DriveLetterSelectorViewModel, which holds the chosen letter and whether the drive is
-    /// selected.
+    /// selected. While the personal option is unavailable its drive is not selected, and this class
+    /// keeps the user's choice until the option is available again.
     /// </summary>
     public class AddAccountWizardCreateWorkspaceViewModel : ViewModel
 	{
@@ -23,6 +24,11 @@
 		/// SetEnablePersonalFileserver(false).
 		/// </summary>
 		private bool _blnEnablePersonalFileserver = true;
+		/// <summary>
+		/// The personal checkbox choice while the personal option is unavailable. It has no meaning
+		/// while the option is available, because the selector holds the choice then.
+		/// </summary>
+		private bool _blnSuspendedPersonalChoice;
 
 		public AddAccountWizardCreateWorkspaceViewModel()
 		{
@@ -123,6 +129,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the personal fileserver can be chosen.
+		/// Setting it to false also unchecks the personal drive and hides its validation status.
+		/// Setting it back to true restores both.
 		/// </summary>
 		public bool EnablePersonalFileserver
 		{
@@ -134,8 +142,18 @@
 			{
 				if (value != _blnEnablePersonalFileserver)
 				{
-					_blnEnablePersonalFileserver = value;
+					if (value)
+					{
+						resumePersonalChoice();
+					}
+					else
+					{
+						suspendPersonalChoice();
+					}
+
 					onPropertyChanged("EnablePersonalFileserver");
+					// The reported status depends on the availability, so it has to be read again.
+					onPropertyChanged("PersonalFileserverValidationStatus");
 				}
 			}
 		}
@@ -159,10 +177,19 @@
 		}
 
 
+		/// <summary>
+		/// Reads as Indeterminate while the personal option is unavailable. A status set in that
+		/// period is kept and shows once the option is available again.
+		/// </summary>
 		public GUIValidationStatus PersonalFileserverValidationStatus
 		{
 			get
 			{
+				if (!_blnEnablePersonalFileserver)
+				{
+					return GUIValidationStatus.Indeterminate;
+				}
+
 				return _objPersonalFileserverValidationStatus;
 			}
 
@@ -171,7 +198,11 @@
 				if (value != _objPersonalFileserverValidationStatus)
 				{
 					_objPersonalFileserverValidationStatus = value;
-					onPropertyChanged("PersonalFileserverValidationStatus");
+					// The visible status does not change while the option is unavailable.
+					if (_blnEnablePersonalFileserver)
+					{
+						onPropertyChanged("PersonalFileserverValidationStatus");
+					}
 				}
 			}
 		}
@@ -238,6 +269,10 @@
 		}
 
 
+		/// <summary>
+		/// Reads as false while the personal option is unavailable. A value set in that period is
+		/// kept and applied to the selector once the option is available again.
+		/// </summary>
 		public bool PersonalFileserverIsChecked
 		{
 			get
@@ -247,6 +282,12 @@
 
 			set
 			{
+				if (!_blnEnablePersonalFileserver)
+				{
+					_blnSuspendedPersonalChoice = value;
+					return;
+				}
+
 				if (value != _vwmPersonalSelector.IsEnabled)
 				{
 					_vwmPersonalSelector.IsEnabled = value;
@@ -290,5 +331,33 @@
 			_vwmTeamSelector.FreeDriveLetter();
 		}
 		#endregion
+
+
+
+		#region Private functions
+		/// <summary>
+		/// Remembers the checkbox choice, unchecks the personal drive and makes the option
+		/// unavailable.
+		/// </summary>
+		private void suspendPersonalChoice()
+		{
+			_blnSuspendedPersonalChoice = _vwmPersonalSelector.IsEnabled;
+			PersonalFileserverIsChecked = false;
+			// Changed last, so a binding that writes the unchecked state back cannot replace the
+			// remembered choice.
+			_blnEnablePersonalFileserver = false;
+		}
+
+
+		/// <summary>
+		/// Makes the personal option available and applies the remembered checkbox choice.
+		/// </summary>
+		private void resumePersonalChoice()
+		{
+			// Changed first, since the setter below only stores the value until then.
+			_blnEnablePersonalFileserver = true;
+			PersonalFileserverIsChecked = _blnSuspendedPersonalChoice;
+		}
+		#endregion
 	}
 }
